The certificate popup takes key input away from the activity, but pressing Back in it never counts as a cancel. Depending on the Android version, Back either does nothing or makes the popup vanish without telling the caller, which carries on as if the user were still waiting.

Back should do what the popup's button does: close the popup, then cancel, exactly once. A press outside the popup should neither close it nor cancel, on any version. Closing the popup from code must still not trigger a cancel, and the popup should look as it does now.

The popup sets Focusable to true, so while it is up the Back key goes to it and not to the activity underneath. Nothing here deals with that key. The only path to the caller's Cancel is button_Click, which calls Close and then m_caller.Cancel. Whatever Back does to the window, the caller hears nothing about it.

What Back does depends on the platform. Before Android 6 a PopupWindow handles Back only if it has a background drawable, and this setup gives it none, so the key has no effect. From Android 6 on, a focusable popup dismisses itself on Back with or without a background. That case is worse: the window is gone, m_popUp still refers to it, and the caller has not been told to stop.

I want one mechanism for both cases, and the dismiss event is the natural one. A key listener on the inflated view looks simpler, but on newer versions the popup's own container takes Back before the content sees it, so the listener would never run there. Subscribing to DismissEvent, plus a transparent ColorDrawable as background, makes older versions dismiss on Back too and brings every version to the same handler. The border is put on the inflated view by ViewSupport.AddBorderToView, so a transparent window background behind it should not alter the look.

The catch is that DismissEvent fires for every dismissal, including those that start in Close. The attachments screen creates this popup with itself as the caller and calls Close on it directly, and that must not turn into a cancel. The button would also cancel twice, once from the event and once from button_Click. So the handler has to tell the two origins apart.

The field can carry that distinction without a separate flag. Close now dismisses first and sets m_popUp to null afterwards. If it takes a local reference, clears the field and only then dismisses, popUp_Dismiss finds null whenever Close is behind the dismissal and returns. If the field is still set, the popup has gone away on its own, so the handler clears it and calls Cancel. Unsubscribing inside Close would also work, but clearing the field first is less to keep in step and keeps a second Close harmless.

Take a Back press on a recent version. Under the present lines the window disappears, m_popUp stays non-null and Cancel is called zero times. Under the new ones the window disappears, the handler sees a non-null field, sets it to null and calls Cancel once. For a button press, Close clears the field, the event arrives and returns early, and button_Click then makes its single Cancel call, so the count is one both before and after. If the caller's Cancel calls Close itself, which it probably does, the field is already null and nothing further happens.

Outside touches need care as well. The present comment says they do not dismiss the popup, and OutsideTouchable is false, but for a focusable popup that property is not enough. Its container dismisses on a press outside its bounds once there is a background, and on newer versions even without one. Adding the background would therefore bring this to older versions too, and since an unexpected dismissal now means cancel, a stray tap would abandon the work. I have to block it for the Back behaviour to be safe, and doing so makes the existing comment's promise hold.

A touch interceptor sees events before the container acts on them, with coordinates relative to the popup. Suppose the popup is 1026 wide and 480 high: a press at x -24, y 100 is outside, so OnTouch returns true and the event stops there. A press at x 500, y 300 returns false and reaches the button or the text as usual. The right and bottom bounds are exclusive, so x 1026 counts as outside and x 1025 as inside.

I check only the Down action. It is the one the container uses to decide on dismissal, and swallowing later events would do harm: a finger that goes down on the button and slides off would never deliver its Up, leaving the button stuck in its pressed state. Letting Move and Up through means such a gesture ends normally.

The opening comment describes the button as the only way to cancel, so it has to mention Back and the outside touches as well. Tests should pin down the number of Cancel calls: one for Back, one for the button, none for Close from code, none for an outside press, with the popup still up in the last case. They should run on a version before Android 6 and on a later one, since that is where the platform differs, and include a Close after Back to confirm it does nothing.

@@ -1,11 +1,13 @@
 /*
  * Shows a bordered, focusable popup over a parent view, holding an info text and one button.
- * Pressing the button dismisses the popup and then calls Cancel on the caller. Close only has
- * something to dismiss after Display has run.
+ * Pressing the button or the Back key dismisses the popup and then calls Cancel on the caller.
+ * Touches outside the popup are ignored. Close does not call Cancel, and it only has something
+ * to dismiss after Display has run.
  */
 using Android.App;
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Runtime;
 using Android.Support.V4.App;
@@ -67,11 +69,19 @@
 
             ViewSupport.AddBorderToView(view, Color.Red, m_activity);
 
-            // Touches outside the popup do not dismiss it, and making it focusable lets it take
-            // key input from the activity.
+            // Making the popup focusable lets it take key input from the activity.
             m_popUp.OutsideTouchable = false;
             m_popUp.ContentView = view;
             m_popUp.Focusable = true;
+
+            // Older Android versions only let the Back key dismiss a popup that has a background,
+            // so it gets a transparent one.
+            m_popUp.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
+            m_popUp.DismissEvent += new EventHandler(popUp_Dismiss);
+
+            // OutsideTouchable alone does not stop a focusable popup from being dismissed by a
+            // press outside it, and such a press must not count as a cancel.
+            m_popUp.SetTouchInterceptor(new OutsideTouchBlocker());
 
             // Updates the view
             m_popUp.Update();
@@ -91,14 +101,50 @@
         }
 
         /// <summary>
+        /// Runs on every dismissal. Close clears the field before it dismisses, so a field that is
+        /// still set means the user left the popup with the Back key, which counts as a cancel.
+        /// </summary>
+        void popUp_Dismiss(Object sender, EventArgs e)
+        {
+            if (m_popUp == null)
+            {
+                return;
+            }
+
+            m_popUp = null;
+            m_caller.Cancel();
+        }
+
+        /// <summary>
         /// Clearing the field means a second Close, or one made before Display, does nothing.
         /// </summary>
         public void Close()
         {
             if (m_popUp != null)
             {
-                m_popUp.Dismiss();
+                // Cleared before dismissing, so that popUp_Dismiss can tell this from the Back key
+                PopupWindow popUp = m_popUp;
                 m_popUp = null;
+                popUp.Dismiss();
+            }
+        }
+
+        /// <summary>
+        /// Swallows a press outside the popup before the popup can dismiss itself. Later events of
+        /// a gesture pass through, so a finger that slides off the button still releases it.
+        /// </summary>
+        private class OutsideTouchBlocker : Java.Lang.Object, View.IOnTouchListener
+        {
+            public bool OnTouch(View v, MotionEvent e)
+            {
+                if (e.Action != MotionEventActions.Down)
+                {
+                    return false;
+                }
+
+                float x = e.GetX();
+                float y = e.GetY();
+                return x < 0 || x >= v.Width || y < 0 || y >= v.Height;
             }
         }
     }
